The classes that describe an adapter control carry its minimum, maximum and step, but offer no help in applying them. Code holding a wanted clock, power, temperature or fan value has to work out for itself which value the control can take, and can easily pass on one that is out of range or between two steps. These classes should be able to give the closest value their control allows, and the ones with a step should also say whether their limits leave any choice at all. Existing properties, defaults and saved contents must stay as they are.

The range and setting classes in this file are pure holders. Where I intend to work, each one ends in an empty constructor, and what sits above it is a bare auto property such as Step in GraphicsParameterSetting, or MaxRPM in GraphicsFanSpeedInfo. Nothing there ties a step to the limits it belongs to. A new object says what an adapter reports, but not what that means for a value somebody wants to set.

The need follows from that. A slider or a saved profile probably yields a number that is not exactly on the control's grid, and the only place that knows the grid is the object holding the limits. As it stands, every consumer has to repeat the arithmetic, and small differences in how each rounds or clamps would give different results for the same control. The rule belongs next to the data.

Five classes share the same shape: ControlConfigDataRange, GraphicsParameterRange, GraphicsParameterSetting, GraphicsPowerControlInfo and GraphicsThermalControlInfo. A common base class is the obvious way to share the rule, but these types are marked [Serializable], and moving their properties into a parent can alter how some formatters lay out the fields. I don't want to risk stored data for the sake of tidiness, so the classes stay independent and each delegates to one static helper.

FindData already sets the pattern of a static helper class in this file, so I put FitData directly in front of it. It has two public members. HasRange says whether the maximum is above the minimum, and Nearest does the fitting from four plain floats. The instance methods, HasRange and Fit, only hand over their own Minimum, Maximum and Step, so the rule is written once.

I make HasRange a method on the instances and not a read-only property. Some serializers write out every public getter, and a computed property would then appear in saved output. A method has no such effect. The constructors stay empty and no property is touched, so a new instance starts with the same values as today.

Steps are counted from the minimum, not from zero. Take a GraphicsParameterSetting with Minimum 300, Maximum 1000 and Step 5, and a wanted value of 953. Today the object can only hold that 953, and whoever sends it on has to notice that it falls between 950 and 955. Under the new rule the offset is 653, which is 130.6 steps, so it rounds to 131 and Fit returns 955. A wanted 1200 is limited to 140 steps and comes back as 1000, and 100 comes back as 300.

A maximum that is not a whole number of steps away needs a decision. With limits 0 and 100 and a step of 30, the last full step is 90. I return 90 for a wanted 100, because a driver that states a step probably expects values on it, and 100 is not one of them. The alternative is to treat the maximum as an extra legal point, but that would make the top of the range the single exception to the rule. The doc comment on Nearest states the choice.

Float limits make the last step less simple than it looks. With limits 0 and 0.7 and a step of 0.1, the stored floats divide to slightly under 7, so a plain floor gives 6 and the maximum becomes unreachable. I do the division in double and add a small tolerance of a thousandth of a step before the floor, which gives 7. Multiplying back then lands a hair above the stored 0.7, so the result is capped at the maximum once more.

A step of zero is what an object has until somebody fills it in, and an adapter may leave it that way. Dividing by it would yield infinity or NaN, so Nearest treats any step of zero or below as no step at all and only keeps the value inside the limits. A wanted 42.5 between 0 and 100 then stays 42.5, and 130 becomes 100. A tie between two steps rounds upward, since the offset is always positive by that point.

Limits without width are the awkward case. A freshly built object has 0 for both, and a control that cannot be tuned may report the same number twice. Nearest returns the minimum then, and does the same if the limits arrive reversed. For a fixed control that is right, but for an object that was never filled it is a meaningless 0, and a caller shouldn't send that to hardware. That is why HasRange exists beside Fit: it separates a real range from an empty one before the answer is used. I prefer that to throwing, because an untunable control is an ordinary situation here.

GraphicsFanSpeedInfo differs from the other five. It has two pairs of whole-number limits, one in percent and one in RPM, and no step. It gets FitPercent and FitRPM, each passing a step of 1, so an integer goes in and an integer comes out. With limits 20 and 100, a wanted 10 percent gives 20 and 55 stays 55. An adapter may fill only one of the pairs, so the comment there points to FitData.HasRange for checking the pair first.

None of the new methods writes to its object. In GraphicsParameterSetting it is tempting to let Fit store its result in Requested, but a question that quietly changes state would surprise a caller that only wants to preview a value. The comment says that Requested and Current stay untouched. In ControlConfigDataRange I also note that TickFrequency plays no part, because it concerns where marks are drawn and not which values the control accepts.

Nothing outside has to change for this to compile, since it only adds members and one new type. Existing consumers that do their own clamping can move over later, and whether any of them rounds differently still has to be checked when that happens. A wanted value of NaN passes through as NaN when the limits have width; I leave that alone, because inventing a number for it would hide a fault further up.

Tests should pin Nearest down directly: 953 giving 955 in the clock example, values beyond both ends, the 0 to 100 range with step 30 giving 90 for a wanted 100, and the 0.7 maximum staying reachable with a step of 0.1. Beyond those, a zero step should only clamp, and equal or reversed limits should return the minimum while HasRange says false. One check per class that Fit uses its own limits is enough, plus one that FitPercent and FitRPM do not mix up their pairs.

@@ -44,6 +44,20 @@
         //  Initial the ControlConfigDataRange with default values.
         public ControlConfigDataRange()
         {
+        }
+
+        // Description:
+        //  Tells whether the limits leave a choice of values.
+        public bool HasRange()
+        {
+            return FitData.HasRange(Minimum, Maximum);
+        }
+
+        // Description:
+        //  Returns the allowed value closest to the given one. TickFrequency plays no part in it.
+        public float Fit(float value)
+        {
+            return FitData.Nearest(value, Minimum, Maximum, Step);
         }
     }
 
@@ -96,6 +110,56 @@
         public uint Percentage { get; set; }
     }
 
+
+    /// <summary>
+    /// Fits a wanted value to the limits and the step that an adapter reports for one control.
+    /// </summary>
+    public static class FitData
+    {
+        // The part of a step by which a maximum may miss a whole step through float rounding.
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
+        /// To tell whether two limits leave a choice of values
+        /// </summary>
+        /// <param name="minimum">The minimum value of the control</param>
+        /// <param name="maximum">The maximum value of the control</param>
+        /// <returns>Return true if maximum is above minimum, Otherwise false</returns>
+        public static bool HasRange(float minimum, float maximum)
+        {
+            return maximum > minimum;
+        }
+
+        /// <summary>
+        /// To find the allowed value closest to the wanted one. Steps are counted from minimum, so
+        /// a maximum that is not a whole number of steps away is not itself an allowed value.
+        /// </summary>
+        /// <param name="value">The wanted value</param>
+        /// <param name="minimum">The minimum value of the control</param>
+        /// <param name="maximum">The maximum value of the control</param>
+        /// <param name="step">The step of the control, zero or less if it has none</param>
+        /// <returns>Return minimum if the limits leave no choice, Otherwise the closest allowed value</returns>
+        public static float Nearest(float value, float minimum, float maximum, float step)
+        {
+            if (!HasRange(minimum, maximum) || value <= minimum)
+            {
+                return minimum;
+            }
+
+            // Without a step only the limits count.
+            if (step <= 0)
+            {
+                return Math.Min(value, maximum);
+            }
+
+            double lastStep = Math.Floor(((double)maximum - minimum) / step + StepTolerance);
+            double nearestStep = Math.Round(((double)value - minimum) / step, MidpointRounding.AwayFromZero);
+            double fitted = minimum + Math.Min(nearestStep, lastStep) * step;
+
+            // Multiplying back can land a hair above the maximum.
+            return (float)Math.Min(fitted, maximum);
+        }
+    }
 
     /// <summary>
     /// Linear searches that return the list position of the first entry matching an adapter index
@@ -547,6 +611,19 @@
         public GraphicsFanSpeedInfo()
         {
         }
+
+        // Description: Returns the allowed percentage closest to the given one. An adapter may fill
+        //  only one pair of limits, so check the pair with FitData.HasRange first.
+        public int FitPercent(int percent)
+        {
+            return (int)FitData.Nearest(percent, MinPercent, MaxPercent, 1);
+        }
+
+        // Description: Returns the allowed RPM closest to the given one. The same check applies.
+        public int FitRPM(int rpm)
+        {
+            return (int)FitData.Nearest(rpm, MinRPM, MaxRPM, 1);
+        }
     }
     [Serializable]
     public class GraphicsParameterRange
@@ -570,6 +647,18 @@
         public GraphicsParameterRange()
         {
         }
+
+        // Description: Tells whether the limits leave a choice of values
+        public bool HasRange()
+        {
+            return FitData.HasRange(Minimum, Maximum);
+        }
+
+        // Description: Returns the allowed value closest to the given one
+        public float Fit(float value)
+        {
+            return FitData.Nearest(value, Minimum, Maximum, Step);
+        }
     }
 
     [Serializable]
@@ -609,6 +698,19 @@
         public GraphicsParameterSetting()
         {
         }
+
+        // Description: Tells whether the limits leave a choice of values
+        public bool HasRange()
+        {
+            return FitData.HasRange(Minimum, Maximum);
+        }
+
+        // Description: Returns the allowed value closest to the given one. Requested and Current
+        //  stay untouched.
+        public float Fit(float value)
+        {
+            return FitData.Nearest(value, Minimum, Maximum, Step);
+        }
     }
 
     [Serializable]
@@ -634,6 +736,20 @@
         //  Initial the GraphicsPowerControlInfo with default values.
         public GraphicsPowerControlInfo()
         {
+        }
+
+        // Description:
+        //  Tells whether the limits leave a choice of values.
+        public bool HasRange()
+        {
+            return FitData.HasRange(Minimum, Maximum);
+        }
+
+        // Description:
+        //  Returns the allowed value closest to the given one.
+        public float Fit(float value)
+        {
+            return FitData.Nearest(value, Minimum, Maximum, Step);
         }
     }
 
@@ -760,6 +876,20 @@
         public GraphicsThermalControlInfo()
         {
         }
+
+        // Description:
+        //  Tells whether the limits leave a choice of values.
+        public bool HasRange()
+        {
+            return FitData.HasRange(Minimum, Maximum);
+        }
+
+        // Description:
+        //  Returns the allowed value closest to the given one.
+        public float Fit(float value)
+        {
+            return FitData.Nearest(value, Minimum, Maximum, Step);
+        }
     }
 
     [Serializable]
